When a magic button override is judged invalid, nothing says why. A missing RegWin key, a RegWin key that no longer resolves, and a missing or unresolvable action key all look the same from outside. Please leave a diagnostic trace that gives the specific reason and the override's stored settings, so a rejected override can be explained. The validity result itself must stay as it is.

IsValid runs three checks in order: RegWinKey is null, GetRegWin() gives null, GetAction() gives null. Each one ends in a bare return false, so the reason is known at that line and then lost. The third check also merges two situations, because a null from GetAction() can go with an ActionKey that was never set or with one that is set but matches no action. The first is an incomplete override, while the second probably means the action was removed or renamed. Someone looking into a rejected override needs to know which it was.

I want the explanation written inside IsValid, since that is the only point where the failing check is known. Callers use the plain boolean: the override manager form combines CurrentOverride.IsValid() with its selection flags and elsewhere branches on !ov.IsValid(). Returning a reason or throwing would push work onto them for something that is purely diagnostic. Having callers log would make them repeat the checks and resolve the keys a second time. So the signature stays, and each failing branch goes through one small private helper that writes a warning and returns false. System.Diagnostics.Trace is enough for this; it needs only a using directive and leaves the destination to whatever listeners the application has configured.

Take an override with RegWinKey "main" and ActionKey "old.action", where the RegWin resolves and the action does not. Today the result is false and nothing else happens. With the change the result is still false, and a warning says that the action key does not resolve to an action, followed by RegWinKey="main", ActionKey="old.action" and the two AutoRun settings. If ActionKey is null instead, the reason reads that no action key is set, and the key is shown as <null>. Quoting real keys while leaving null unquoted keeps an empty string distinguishable from a missing one, which matters because an empty RegWinKey passes the first check and goes on to the lookup.

The order of the checks and the number of lookups do not change, so any exception a lookup might raise still surfaces at the same point. The keys are passed as format arguments and never become part of the format string, so a key containing braces cannot break the message. A valid override writes nothing. The form evaluates its selection flags before IsValid, so a half-filled form does not produce warnings; repeated calls on the same invalid override will repeat the message, which I accept for a trace. AutoRun and AutoRunSnippet appear for context only and are still not validated, and the summary comment should mention the new warning.

A test should attach a trace listener and pin down the four failure reasons, each with a false result and exactly one warning, plus a valid override that returns true with no output. The cases that reach a lookup probably need a commander service set up first; the null RegWinKey case returns before any lookup.

@@ -7,6 +7,7 @@
  * CommanderServiceManager.Current on every call.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 using RenneVo.ButtonLib;
@@ -221,14 +222,38 @@
 
 		/// <summary>
 		/// Valid means a RegWinKey that resolves to a RegWin and an action key that resolves to an
-		/// action. AutoRun settings are not checked.
+		/// action. AutoRun settings are not checked. When the override is not valid, the reason is
+		/// written to the trace as a warning.
 		/// </summary>
 		public bool IsValid()
 		{
-			if (RegWinKey == null) return false;
-			if (GetRegWin() == null) return false;
-			if (GetAction() == null) return false;
+			if (RegWinKey == null)
+				return ReportInvalid("no RegWin key is set");
+			if (GetRegWin() == null)
+				return ReportInvalid("the RegWin key does not resolve to a RegWin");
+			if (GetAction() == null)
+				return ReportInvalid(ActionKey == null
+					? "no action key is set"
+					: "the action key does not resolve to an action");
 			return true;
+		}
+
+		/// <summary>
+		/// Traces why this override is not valid, along with its stored settings. Always returns
+		/// false, so that IsValid can return the result directly.
+		/// </summary>
+		private bool ReportInvalid(string reason)
+		{
+			Trace.TraceWarning(
+				"Magic button override is not valid: {0} (RegWinKey={1}, ActionKey={2}, AutoRun={3}, AutoRunSnippet={4}).",
+				reason, DescribeKey(RegWinKey), DescribeKey(ActionKey), AutoRun, DescribeKey(AutoRunSnippet));
+			return false;
+		}
+
+		private static string DescribeKey(string key)
+		{
+			// Quotes keep an empty key distinguishable from one that is not set.
+			return key == null ? "<null>" : "\"" + key + "\"";
 		}
 
 		public object Clone()
